The example can only bind every cabinet to the one program file and INI given on the command line. Mixed packages, where some cabinets run a different program, can't be produced or checked with it. A cabinet argument should be able to name its own program file and INI, while a plain name keeps using the shared pair.

Since the package appears to name program files after the program name, two different programs that share a file name must be refused with a usage error before anything is exported. The same applies to one program name paired with two different INIs. Malformed bindings must be refused the same way.

Today `Main` reads the INI at `args[2]` once, before the loop. Every card then gets a `ProgramInfo` whose `ProgramName`, `ProgramFilePath` and `ProgramIniFilePath` all come from `args[1]` and `args[2]`. The only thing that varies per cabinet is the name taken from `args.Skip(3)` and the fresh GUID. There is no way to say that one cabinet should use another program, so a package with two programs can't be built from this entry point. The header comment, the XML summary and the usage string all describe that single binding.

I want each cabinet argument to accept an optional binding of the form `name=program,ini`. A plain argument with no `=` behaves exactly as now and uses `args[1]` and `args[2]`. I split on the first `=` only, so the file part may itself contain `=`. That file part must split on `,` into exactly two non-empty pieces. The name before the `=` must also be non-empty. Anything else is reported as `bad cabinet binding: <argument>` and returns 2, the same exit code already used for bad usage.

I considered repeating the shared program and INI positions per cabinet, or adding separate flags, but both break the existing invocation. The `=` form keeps every current command line valid. I also picked `,` rather than `;` or `|` because those are shell metacharacters.

Because each cabinet may now have its own INI, the single up-front `GetIniInfo(args[2])` call has to move into the loop. It becomes `GetIniInfo(programIni)`, and the comment about a missing INI or missing `[data]` section moves with it. That comment stays true: a missing INI still yields a `Version` of just "V", now judged per cabinet. For plain cabinets the shared INI is read once per cabinet instead of once overall. That costs a little but keeps the behaviour identical. I don't add a separate helper for the `ProgramInfo`, because the initializer only needs three values swapped.

The export side builds its dictionary with `dict.Add(item.Value.Program.ProgramName + ".ini", ...)`. So the package probably keys a program's files by `ProgramName`, which is the file name without extension. Today that is harmless because all cards share one program, and the export evidently tolerates the repeats. Once bindings differ, two files such as `x/p.bin` and `y/p.bin` both become "p". Either the `Add` throws or one silently shadows the other. The same happens if one program is bound to two different INIs. I therefore remember, per program name, the full paths of its program file and INI via `Path.GetFullPath`. If a later cabinet brings the same name with a different pair, compared with `SequenceEqual`, I print which name clashes and return 2. Comparing full paths means `p.bin` and `./p.bin` count as the same file rather than as a conflict. I keep the name lookup ordinal, as the dictionary keying on the export side probably is.

Duplicate cabinet names keep their documented behaviour. The later card replaces the earlier one in `cards`, and `cabinetFiles` still gains one record per argument; the comment stays correct. The duplicate-program check runs before the card is stored. So a repeated cabinet name with a conflicting program binding is refused rather than silently replacing the earlier card.

One deliberate edge: a cabinet name containing `=` used to be taken literally and now becomes a binding. For example, `A=B` now fails as malformed instead of exporting a cabinet called "A=B". That trade is acceptable for an example tool, and the usage line says so. Extra fields such as `C=a,b,c` are rejected. An empty INI piece, as in `C=a.bin,`, is rejected too, and no GUID or record is created for it.

Take `out.ncf a.bin a.ini C1 C2=b.bin,b.ini`. Today that gives two cards bound to `a.bin`, one named literally "C2=b.bin,b.ini". Afterwards C1 binds to "a" with `a.ini` and C2 binds to "b" with `b.ini`, and its version comes from `b.ini`. Now take `out.ncf a.bin a.ini C1=x/p.bin,x/p.ini C2=y/p.bin,y/p.ini`. It prints `program name p is bound to more than one program file or INI` and returns 2 before anything is exported. Today the same command line exports both cards under "a", since the names are taken verbatim.

A test should pin several things. Plain names still produce the same package as before. A mixed binding shows both programs' entries in the listing. Same-named programs from different directories return 2, and the same file reached by two spellings does not. Malformed bindings return 2 without creating the output file. The header comment, summary and usage string all change to describe the optional binding and the new exit-2 cases.

@@ -1,8 +1,9 @@
 /*
- * Builds one receiver card per cabinet name given on the command line, all bound to the same
- * program file and INI. It exports the cards with NCFOperation, then opens the written package as
- * a zip and prints its entry names. It returns 2 when there are too few arguments, 1 when the
- * export fails and 0 otherwise.
+ * Builds one receiver card per cabinet name given on the command line, bound to the shared
+ * program file and INI unless the argument names its own pair as "name=program,ini". It exports
+ * the cards with NCFOperation, then opens the written package as a zip and prints its entry
+ * names. It returns 2 when there are too few arguments, a cabinet binding is malformed or one
+ * program name is bound to different files, 1 when the export fails and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace Example
 {
     /// <summary>
-    /// Exports a package for the given cabinets, all bound to one program file and its INI:
-    /// dotnet run --project example -- &lt;out.ncf|out.ncp&gt; &lt;program file&gt; &lt;program ini&gt; &lt;cabinet name&gt;...
+    /// Exports a package for the given cabinets, bound to one shared program file and its INI
+    /// unless a cabinet argument names its own pair:
+    /// dotnet run --project example -- &lt;out.ncf|out.ncp&gt; &lt;program file&gt; &lt;program ini&gt; &lt;cabinet name[=program file,program ini]&gt;...
     /// </summary>
     public static class Program
     {
@@ -27,26 +29,55 @@
         {
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: <out.ncf|out.ncp> <program file> <program ini> <cabinet name>...");
+                Console.WriteLine("usage: <out.ncf|out.ncp> <program file> <program ini> <cabinet name[=program file,program ini]>...");
                 return 2;
             }
-            // GetIniInfo returns null when the INI file does not exist, and data stays null when
-            // the file has no [data] section. Either way Version becomes just "V", while
-            // dataVersion=2.1 gives "V2.1".
-            ScanCardIni ini = IniOperation.GetIniInfo(args[2]);
             Dictionary<string, ReceiverCard> cards = new Dictionary<string, ReceiverCard>();
             List<CabinetFile> cabinetFiles = new List<CabinetFile>();
-            foreach (string cabinet in args.Skip(3))
+            Dictionary<string, string[]> programsByName = new Dictionary<string, string[]>();
+            foreach (string argument in args.Skip(3))
             {
+                // A plain name uses the shared program file and INI, while "name=program,ini"
+                // binds this cabinet to its own pair.
+                string cabinet = argument;
+                string programFile = args[1];
+                string programIni = args[2];
+                int separator = argument.IndexOf('=');
+                if (separator >= 0)
+                {
+                    cabinet = argument.Substring(0, separator);
+                    string[] files = argument.Substring(separator + 1).Split(',');
+                    if (cabinet.Length == 0 || files.Length != 2 || files[0].Length == 0 || files[1].Length == 0)
+                    {
+                        Console.WriteLine($"bad cabinet binding: {argument}");
+                        return 2;
+                    }
+                    programFile = files[0];
+                    programIni = files[1];
+                }
+                // The package names a program's files after ProgramName, so one name may stand
+                // for only one program file and INI pair across all cabinets.
+                string programName = Path.GetFileNameWithoutExtension(programFile);
+                string[] fullPaths = { Path.GetFullPath(programFile), Path.GetFullPath(programIni) };
+                if (programsByName.TryGetValue(programName, out string[] known) && !known.SequenceEqual(fullPaths))
+                {
+                    Console.WriteLine($"program name {programName} is bound to more than one program file or INI");
+                    return 2;
+                }
+                programsByName[programName] = fullPaths;
+                // GetIniInfo returns null when the INI file does not exist, and data stays null when
+                // the file has no [data] section. Either way Version becomes just "V", while
+                // dataVersion=2.1 gives "V2.1".
+                ScanCardIni ini = IniOperation.GetIniInfo(programIni);
                 // Each cabinet gets a fresh GUID, and the same byte array goes into its
                 // CabinetFile below so that card and file can be paired by GUID.
                 ReceiverCard card = new ReceiverCard
                 {
                     Program = new ProgramInfo
                     {
-                        ProgramName = Path.GetFileNameWithoutExtension(args[1]),
-                        ProgramFilePath = args[1],
-                        ProgramIniFilePath = args[2],
+                        ProgramName = programName,
+                        ProgramFilePath = programFile,
+                        ProgramIniFilePath = programIni,
                         Version = "V" + ini?.data?.dataVersion
                     },
                     CabinetConfigGuid = Guid.NewGuid().ToByteArray(),
